ErpSyncDefaultValue describes in its comments which default applies when the CRM side supplies no value and when the first-sync default takes over, but it only exposes the raw properties. Any code that applies a default has to rebuild that rule itself and can get it wrong. The class should be able to say which default applies to a first or a later sync, which value ends up in the field given what was supplied, and whether a mandatory default is missing. A null or empty supplied value counts as none. Existing properties and the serialized contract must stay unchanged.

The class carries a rule it does not implement. Its summary says the default is applied when the CRM side supplies no value, and that during first sync FirstSyncDefaultValue replaces DefaultValue only if HasFirstSyncDefaultValue is true. In code, all of that is a handful of independent auto-properties. Reading DefaultValue alone gives the wrong answer for a first sync with an override, and reading FirstSyncDefaultValue alone gives the wrong answer when the flag is false. Nothing warns whoever reads only one of them.

The mistake is easy to make because three properties have to be combined with a fact the object does not hold, namely whether this is a first sync. So the caller has to pass that fact in, and the object can do the rest. I want one method that takes a boolean for first sync and returns the applicable default, and a second that also takes the supplied value and returns what the field should end up with. The second builds on the first, so the override condition is written exactly once.

A concrete case: DefaultValue is "30", HasFirstSyncDefaultValue is true and FirstSyncDefaultValue is "14". Today the object can only hand back those three values, and code that goes straight to DefaultValue gets "30" even on a first sync. With the new method, an empty supplied value resolves to "14" on a first sync and to "30" on a later one. If the supplied value is "0", the result is "0" in both cases, because something was supplied. With the flag set to false, the first sync also gives "30".

The phrase about no value being provided needs a precise meaning, since the present comments never say whether an empty string counts. I treat null and empty alike as nothing supplied. These are plain strings, and an empty one carries no content to write into an ERP field, so falling back to the default is the sensible reading. I stop short of trimming: a single space is kept as a supplied value, because discarding characters somebody sent is a bigger decision than this class should take. The comments on the class and on DefaultValue should state this, so the rule and the behaviour agree.

The override itself must be judged by its flag and not by its content. If HasFirstSyncDefaultValue is true and FirstSyncDefaultValue is null or empty, the applicable default on a first sync is that null or empty value, not DefaultValue. It would be tempting to fall through to DefaultValue there, but that would make the flag pointless: a separate boolean lets someone say that the first sync deliberately has a blank default. The comment on FirstSyncDefaultValue should spell this out, because it is the case a reader is most likely to guess wrongly.

Mandatory is the other property that cannot be evaluated alone. Its comment says the default value is mandatory, so the check concerns the default and not the supplied value. Which default is meant again depends on the kind of sync. With Mandatory true, DefaultValue "30", the flag true and an empty FirstSyncDefaultValue, the default is missing on a first sync and present on later ones; a check on DefaultValue alone would miss that. A small boolean method that reuses the applicable default covers it, and it returns false whenever Mandatory is false. It only reports: throwing from a data carrier would take the decision away from the code that knows whether to prompt or to reject.

I considered exposing the result as a read-only property, but a property has nowhere to take the first-sync argument, and storing that state on the object would add something to carry around. Methods fit better. The existing members opt in to the contract through DataMember with an explicit Order, and the new methods carry no such attribute, so the contract stays as it is. I leave every property's name, type and order alone as well.

On the calling side, the IErpSyncAgent interface accepts this type in SaveDefaultValueInfo and returns it from GetDefaultValueInfo. Both signatures keep compiling and exchange the same data, since no setter gains validation and no property changes its result. Code that applies defaults elsewhere probably has its own version of this rule; whether it treats empty strings the same way still has to be checked before it is moved over to these methods.

Tests should pin the four combinations of first sync and override flag, with distinct strings for the two defaults. They should then cover null, empty, a single space and "0" as supplied values, and the blank override with the flag on, which must not fall back to DefaultValue. For the mandatory check, the "30" and blank-override example should give true on a first sync and false afterwards, and the same object with Mandatory off should give false both times.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Default for one ERP field, applied when the CRM side supplies no value. During first sync,
 	/// FirstSyncDefaultValue replaces DefaultValue only if HasFirstSyncDefaultValue is true.
+	/// GetApplicableDefault and ResolveValue implement this rule, so callers need not combine the
+	/// properties themselves. A supplied value that is null or empty counts as no value.
 	/// ErpFieldKey and FieldType are cached copies, so they still describe the field after it goes
 	/// missing from the ERP.
 	/// </summary>
@@ -26,7 +28,8 @@
 		public int ErpFieldId { get; set; }
 
 		/// <summary>
-		/// The value to be used if no value is provided in crm
+		/// The value to be used if no value (null or empty) is provided in crm.
+		/// May be replaced during first sync, use GetApplicableDefault to get the default that applies.
 		/// </summary>
 		[DataMember(Order = 11)]
 		public string DefaultValue { get; set; }
@@ -38,7 +41,8 @@
 		public bool HasFirstSyncDefaultValue { get; set; }
 
 		/// <summary>
-		/// The value to be used instead of DefaultValue during first sync if HasFirstSyncDefaultValue = true
+		/// The value to be used instead of DefaultValue during first sync if HasFirstSyncDefaultValue = true.
+		/// It then applies even if it is null or empty; there is no fallback to DefaultValue.
 		/// </summary>
 		[DataMember(Order = 13)]
 		public string FirstSyncDefaultValue { get; set; }
@@ -50,7 +54,8 @@
 		public bool PromptUser { get; set; }
 
 		/// <summary>
-		/// Indicate if the default value is mandatory
+		/// Indicate if the default value is mandatory.
+		/// Use IsMandatoryDefaultMissing to check if the default that applies to a sync is actually set.
 		/// </summary>
 		[DataMember(Order = 15)]
 		public bool Mandatory { get; set; }
@@ -78,5 +83,39 @@
 		/// </summary>
 		[DataMember(Order = 19)]
 		public FieldAccess Access { get; set; }
+
+		/// <summary>
+		/// Get the default that applies to a sync, taking the first sync default into account
+		/// </summary>
+		/// <param name="isFirstSync">True during first sync, false for any later sync</param>
+		/// <returns>FirstSyncDefaultValue or DefaultValue; can be null or empty</returns>
+		public string GetApplicableDefault(bool isFirstSync)
+		{
+			if (isFirstSync && HasFirstSyncDefaultValue)
+				return FirstSyncDefaultValue;
+
+			return DefaultValue;
+		}
+
+		/// <summary>
+		/// Get the value to use for the field: the supplied value, or the applicable default if none is supplied
+		/// </summary>
+		/// <param name="suppliedValue">The value supplied for the field; null or empty counts as no value</param>
+		/// <param name="isFirstSync">True during first sync, false for any later sync</param>
+		/// <returns>The value to use; can be null or empty if the applicable default is</returns>
+		public string ResolveValue(string suppliedValue, bool isFirstSync)
+		{
+			return string.IsNullOrEmpty(suppliedValue) ? GetApplicableDefault(isFirstSync) : suppliedValue;
+		}
+
+		/// <summary>
+		/// Check if the default is mandatory, but the default that applies to the sync is null or empty
+		/// </summary>
+		/// <param name="isFirstSync">True during first sync, false for any later sync</param>
+		/// <returns>True if a mandatory default is missing; always false if Mandatory is false</returns>
+		public bool IsMandatoryDefaultMissing(bool isFirstSync)
+		{
+			return Mandatory && string.IsNullOrEmpty(GetApplicableDefault(isFirstSync));
+		}
 	}
 }
